The full playthrough of room 4 is one long command string. When it stops short of the clear scene, nothing shows which part of the room went wrong. Nothing else can reuse the real steps either, so the post test sets the flower flag by hand. I want the route broken into named stages that run in order. I also want a test that plays the route stage by stage and checks, after each one, the manager flags that stage should change. Until now these flags were only checked after steps taken out of order.

The first test, RoomPlaysFromStartToClearScene, sends one string made of nineteen concatenated pieces. After that string it asserts only three things: that there are no errors, that the scene is ClearScene, and that the saved clear stage is 4. Those checks are useful as an end-to-end guard but say little when they fail. If the flowerbed stops accepting the watering can, the test reports that the scene is still Room004, and the flags that would point to the faulty step are never read.

The other tests cover the rules from the refusing side. The flowerbed refuses seeds before the rake and before the hole, wrong items do nothing, and the post stays shut without the flower. Past the rake and the post lock, the success side of each rule is checked only through the final scene. No test reads bHoleBg9Flg after the ground of view 9 is dug, bFaucetSetFlg after the faucet is fitted, or bFlowerbedCompFlg after watering. PostOpensOnlyForItsCodeAndOnlyAfterTheFlower even says outright that it sets bFlowerbedCompFlg directly instead of playing the flowerbed steps. That isolates the lock rule, which is fine, but no test shows that the real steps set the flag.

The route string already falls into natural pieces, and its own comment half-lists them. The pieces are: fetch the rake on view 6, fetch the watering can on view 8, walk to the desk of view 4 for the scoop and back to view 9, dig the ground of view 9, work the flowerbed with rake, scoop and seeds, fit the faucet and fill the can at the wash stand, water the hole, dial and open the post, and leave through the door. That makes nine stages. I name them as entries of one static array, Route, with a comment on each. The full test then sends the same commands joined by semicolons.

The array has one trap. The stages are not independent. Each one begins with footer clicks that assume the view where the previous stage ended. The dig stage starts with a zoom on GroundBg9, so it only works because the scoop stage ends with doorMove 9. The flowerbed stage starts with footerViewChangeClick 5 from view 9. The summary on the array has to say this plainly: stages run in order after Enter, and a prefix of the array is the only safe slice. I add a small helper that builds Enter followed by the first count stages. Tests then ask for a prefix and never assemble one by hand.

I considered giving each stage its own starting navigation so stages could run in any order. The current route does not do that, though, and the point is to keep the commands exactly as they are. Changing the footer clicks would mean the full route no longer replays the path the original string pinned down. I also considered a per-stage method on a helper object. A string array fits the file better, since Dial and Enter are already plain strings fed to game.Do.

Only the post stage cannot be a literal, because it embeds Dial(5, 6, 7, 4, 6). A static readonly field initialiser can call the static Dial method, so the array still works as a field. It sits after Dial only for the reader's sake.

The split has to be byte-for-byte faithful once joined. Each piece of the original carries a trailing semicolon, except at the join around Dial and at the final "wait 3". I drop the trailing semicolons from every stage and let string.Join(";", Route) put them back. The post stage becomes the footer clicks to views 9 and 8, the zoom on Post, the dial, then ";wait 1;send FrameTapSolo 0 Common;send postClick 0 Open;send zoomStartClick 1 Item6;send itemGet 0 Item6;send FrameTap". The door stage begins with "send itemChoiceOn 5 Item6". Joined, that gives the same text as the old concatenation: the FrameTap after itemGet 0 Item6 is followed by one semicolon, then the itemChoiceOn.

Take the first test as an example. Before the change it sends Enter, asserts Room004, then sends the long string, which starts "send footerViewChangeClick 7;send footerViewChangeClick 6;send kumadeClick;send itemGet 0 Item2;send footerViewChangeClick 7;…". After the change, string.Join(";", Route) starts the same way: stage 0 ends in "itemGet 0 Item2", the join adds ";", and stage 1 begins "send footerViewChangeClick 7". Both strings end in "send FrameTap;wait 3". The three assertions stay, so nothing is loosened.

The new test is RouteSetsEachFlagInTurn. It enters with the first four stages, which are rake, can, scoop and dig, and finds the GameManager. At that point bHoleBg9Flg should be true, since the scoop was used on groundBg9 and Item4 picked up. bFaucetSetFlg and bFlowerbedCompFlg should still be false. After the flowerbed stage, neither refusal line the flowerbed test relies on should appear. Those are "[text] Common line 44" for seeds before the rake and line 45 for seeds before the hole. Asserting they are absent shows the route does the steps in the accepted order. bFlowerbedCompFlg should still be false, because the post test treats the flower as not yet there before watering.

After the wash stand stage, bFaucetSetFlg should be true, and bFlowerbedCompFlg still false because the can is only filled. After the watering stage, bFlowerbedCompFlg should be true. This is the assertion the post test works around, now reached by real play. bPostLockReleaseFlg should still be false, since nothing has been dialled. After the post stage, bPostLockReleaseFlg should be true, bStageClearFlg false, and the scene still Room004. Errors must be empty at the end.

I leave the last stage out of the new test on purpose. Once the door is used, the scene changes to ClearScene and the GameManager found at the start probably no longer belongs to a live scene. Reading its flags then would be unreliable. The first test already covers that stage through the scene name and the saved clear stage.

Edge cases stay inside the flag reads. I do not check item2IconObj after the flowerbed, because whether the rake is used up there is not something the existing tests establish. The one fact about it is that a wrong target leaves it in place. I also do not check Shown for GroundSeed after the flowerbed stage. That stage ends with zoomEndClick on Flowerbed, and what the look prints with the zoom closed is not pinned down anywhere. The soil flag has the same problem. Its false value is checked after refused seeds, but what sets it to true is not clear, so I leave it alone.

The other tests keep their own command strings. The flowerbed and wrong-item tests deliberately hand over Item2 with itemGet and skip the walk, and the post test deliberately sets the flag by hand to test the lock alone. Rewriting them onto Route would change what they isolate. The class summary gains a sentence about the staged route, and the first test's comment is rewritten to point at the stages rather than retelling them.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Each test builds its own Game from the room select with three stages cleared, drives it with
 /// semicolon-separated host commands, and reads back the printed lines, the scene, the errors or
-/// fields of components found in the scene.
+/// fields of components found in the scene. The full route through the room is kept in stages, so a
+/// test can play only the first few of them and check what each stage leaves behind.
 /// </summary>
 public class Room4Tests
 {
@@ -26,6 +27,52 @@
 		return string.Join(";", downs.SelectMany((n, i) => Enumerable.Repeat("send inputLockPanel " + (i + 1) + " down", n)));
 	}
 
+	/// <summary>
+	/// The route through the room, one semicolon-separated command string per stage, with no
+	/// semicolon at either end. Every stage starts on the view where the stage before it ends, so
+	/// the stages run in this order right after Enter and none can be skipped. Each wait lets timed
+	/// scenes finish before the next tap.
+	/// </summary>
+	static readonly string[] Route =
+	{
+		// 0: the rake (Item2) from view 6.
+		"send footerViewChangeClick 7;send footerViewChangeClick 6;send kumadeClick;send itemGet 0 Item2",
+		// 1: the watering can (Item5) from view 8.
+		"send footerViewChangeClick 7;send footerViewChangeClick 8;send jyoroClick;send itemGet 0 Item5",
+		// 2: the scoop (Item3) from the desk of view 4, then back through the doors to view 9.
+		"send footerViewChangeClick 9;send doorMove 3;send footerViewChangeClick 4;send zoomStartClick 1 DeskBg4;"
+			+ "send scoopClick;send itemGet 0 Item3;send zoomEndClick 1 DeskBg4;send footerViewChangeClick 3;send doorMove 9",
+		// 3: the scoop digs the ground of view 9, which gives Item4.
+		"send zoomStartClick 1 GroundBg9;send itemChoiceOn 4 Item3;send groundBg9Click;send itemGet 0 Item4;"
+			+ "send zoomEndClick 1 GroundBg9",
+		// 4: the flowerbed takes the rake, the scoop and the seeds, in that order.
+		"send footerViewChangeClick 5;send zoomStartClick 1 Flowerbed;"
+			+ "send itemChoiceOn 2 Item2;send flowerbedClick;send itemChoiceOn 4 Item3;send flowerbedClick;"
+			+ "send itemChoiceOn 1 Item1;send flowerbedClick;wait 5;send FrameTap;send FrameTap;wait 1;"
+			+ "send zoomEndClick 1 Flowerbed",
+		// 5: Item4 goes on the wash stand, and the watering can is filled there.
+		"send footerViewChangeClick 6;send footerViewChangeClick 7;"
+			+ "send zoomStartClick 1 WashStand;send itemChoiceOn 5 Item4;send washStandClick;send FrameTapSolo 0 Common;"
+			+ "send washStandClick;send itemChoiceOn 3 Item5;send washStandClick;send zoomEndClick 1 Item5",
+		// 6: the filled can waters the hole in the flowerbed and the flower grows.
+		"send footerViewChangeClick 6;send footerViewChangeClick 5;send zoomStartClick 1 Flowerbed;"
+			+ "send itemChoiceOn 3 Item5;send holeClick;wait 9.3;send FrameTap;send FrameTap;wait 2;"
+			+ "send FrameTap;send FrameTap;wait 4;send FrameTap;send zoomEndClick 1 Flowerbed",
+		// 7: the post is dialled to 56746 and opened, and the key (Item6) is taken.
+		"send footerViewChangeClick 9;send footerViewChangeClick 8;send zoomStartClick 1 Post;"
+			+ Dial(5, 6, 7, 4, 6) + ";wait 1;send FrameTapSolo 0 Common;send postClick 0 Open;"
+			+ "send zoomStartClick 1 Item6;send itemGet 0 Item6;send FrameTap",
+		// 8: the key opens the room door and the clear scene plays.
+		"send itemChoiceOn 5 Item6;"
+			+ "send roomDoorClick;wait 2;send FrameTap;send FrameTap;send FrameTap;send FrameTap;send FrameTap;wait 3",
+	};
+
+	/// <summary>Enter followed by the first count stages of Route, as one command string.</summary>
+	static string EnterAndPlay(int count)
+	{
+		return string.Join(";", new[] { Enter }.Concat(Route.Take(count)));
+	}
+
 	/// <summary>Whether the screen (the host's look) shows a copy of the prefab name.</summary>
 	static bool Shown(Game game, string name)
 	{
@@ -45,31 +92,48 @@
 		{
 			game.Do(Enter);
 			Assert.Equal("[scene] Room004", game.Scene);
-			// The route collects items 2 to 6, works the flowerbed and the wash stand, and dials
-			// the post with Dial(5, 6, 7, 4, 6). It then uses Item6 on the room door. Each wait
-			// lets timed scenes finish before the next tap.
-			game.Do("send footerViewChangeClick 7;send footerViewChangeClick 6;send kumadeClick;send itemGet 0 Item2;"
-				+ "send footerViewChangeClick 7;send footerViewChangeClick 8;send jyoroClick;send itemGet 0 Item5;"
-				+ "send footerViewChangeClick 9;send doorMove 3;send footerViewChangeClick 4;send zoomStartClick 1 DeskBg4;"
-				+ "send scoopClick;send itemGet 0 Item3;send zoomEndClick 1 DeskBg4;send footerViewChangeClick 3;send doorMove 9;"
-				+ "send zoomStartClick 1 GroundBg9;send itemChoiceOn 4 Item3;send groundBg9Click;send itemGet 0 Item4;"
-				+ "send zoomEndClick 1 GroundBg9;send footerViewChangeClick 5;send zoomStartClick 1 Flowerbed;"
-				+ "send itemChoiceOn 2 Item2;send flowerbedClick;send itemChoiceOn 4 Item3;send flowerbedClick;"
-				+ "send itemChoiceOn 1 Item1;send flowerbedClick;wait 5;send FrameTap;send FrameTap;wait 1;"
-				+ "send zoomEndClick 1 Flowerbed;send footerViewChangeClick 6;send footerViewChangeClick 7;"
-				+ "send zoomStartClick 1 WashStand;send itemChoiceOn 5 Item4;send washStandClick;send FrameTapSolo 0 Common;"
-				+ "send washStandClick;send itemChoiceOn 3 Item5;send washStandClick;send zoomEndClick 1 Item5;"
-				+ "send footerViewChangeClick 6;send footerViewChangeClick 5;send zoomStartClick 1 Flowerbed;"
-				+ "send itemChoiceOn 3 Item5;send holeClick;wait 9.3;send FrameTap;send FrameTap;wait 2;"
-				+ "send FrameTap;send FrameTap;wait 4;send FrameTap;send zoomEndClick 1 Flowerbed;"
-				+ "send footerViewChangeClick 9;send footerViewChangeClick 8;send zoomStartClick 1 Post;"
-				+ Dial(5, 6, 7, 4, 6) + ";wait 1;send FrameTapSolo 0 Common;send postClick 0 Open;"
-				+ "send zoomStartClick 1 Item6;send itemGet 0 Item6;send FrameTap;send itemChoiceOn 5 Item6;"
-				+ "send roomDoorClick;wait 2;send FrameTap;send FrameTap;send FrameTap;send FrameTap;send FrameTap;wait 3");
+			// Every stage of the route in order, from the rake to the room door.
+			game.Do(string.Join(";", Route));
 			Assert.Empty(game.Errors);
 			Assert.Equal("[scene] ClearScene", game.Scene);
 			// Clearing room 4 raises the saved clear stage from 3 to 4.
 			Assert.Equal(4, GameinfoScript.getClearStage());
+		}
+	}
+
+	[Fact]
+	public void RouteSetsEachFlagInTurn()
+	{
+		using (Game game = new Game("RoomSelectScene", clearedStages: 3))
+		{
+			// Stages 0 to 3: the rake, the can, the scoop and the dug ground of view 9.
+			GameManager gm = game.Do(EnterAndPlay(4)).Find<GameManager>();
+			Assert.True(gm.bHoleBg9Flg);
+			Assert.False(gm.bFaucetSetFlg);
+			Assert.False(gm.bFlowerbedCompFlg);
+
+			// Stage 4: the flowerbed in the right order refuses nothing, but no flower grows yet.
+			game.Do(Route[4]);
+			Assert.DoesNotContain("[text] Common line 44", game.Printed);
+			Assert.DoesNotContain("[text] Common line 45", game.Printed);
+			Assert.False(gm.bFlowerbedCompFlg);
+
+			// Stage 5: the wash stand gets its faucet and fills the can.
+			game.Do(Route[5]);
+			Assert.True(gm.bFaucetSetFlg);
+			Assert.False(gm.bFlowerbedCompFlg);
+
+			// Stage 6: watering the hole grows the flower, which the post lock waits for.
+			game.Do(Route[6]);
+			Assert.True(gm.bFlowerbedCompFlg);
+			Assert.False(gm.bPostLockReleaseFlg);
+
+			// Stage 7: the post opens for its code and the key is taken, but the room is not left.
+			game.Do(Route[7]);
+			Assert.True(gm.bPostLockReleaseFlg);
+			Assert.False(gm.bStageClearFlg);
+			Assert.Equal("[scene] Room004", game.Scene);
+			Assert.Empty(game.Errors);
 		}
 	}
 
